The goblin shop rolls its left and right items independently, so it often offers the same item in both slots. The two buttons then show the same item at the same price, and the choice means nothing. With the usual odds this happens a bit more than a quarter of the time. Once map pieces are no longer offered, it happens about four times in ten. The two slots should always hold different items. The left slot should keep its current odds, and map pieces should still be withheld whenever they are today.

When the hero steps onto a G cell, `DoActionAtNewPosition` fills the two shop slots with two copies of the same block of code. Each copy draws `Random.Range(0, 100)`. Values below 90 lead to a second draw among map piece, life and sword, and that draw becomes `Range(1, 3)` once `gameInfo.AllTreasureFoundOrMapPieceGot()` is true. Values 90 to 94 give scroll and 95 to 99 give portal. An if-chain then maps the index onto `InfiniteModeGameInfo.GOBLINSHOPITEM`. The right copy even carries a comment saying the slot is rolled independently, so both slots can hold the same item. Nothing prevents a duplicate.

Duplicates are frequent. With map pieces still available, the chance that both slots match is 0.3 × 0.3 for each of map piece, life and sword, plus 0.05 × 0.05 for each of scroll and portal, which comes to 0.275. Once map pieces are excluded, life and sword each take 45%, so the chance is 0.45 × 0.45 × 2 + 0.005 = 0.41. In those cases both buttons get the same `gameInfo.goblinShopItemPrice` text and the same item. A purchase on either side hides the other button, so the player is really being asked a yes-or-no question shaped like a choice.

I want the right slot to always differ from the left. The left slot's behaviour must not change, and the map-piece exclusion must hold for both slots. The cleanest route is to take the rolling logic out of the coroutine into a small method, `RollGoblinShopItem`. It keeps the exact two-step roll and the exclusion rule and returns the enum value. The left slot is assigned with one call. The right slot is assigned in a do-while loop that calls the same method until the result differs from `gameInfo.leftItem`.

Pulling the roll out is a consequence of the feature, not a side project. Wrapping one of the two duplicated thirty-line blocks in a loop while the other stays inline would leave two copies of the odds that can drift apart. After the change, the odds live in one place, and the old comments about the 90/5/5 split and the 45% life and sword shares move into the method's summary and body unchanged.

The code suggests two other ways to avoid a duplicate. One is to shift a colliding right result to a neighbouring item. That skews the odds toward whatever item sits next to a popular one. If it wraps around the five values, it could also turn a portal into a map piece after `AllTreasureFoundOrMapPieceGot` has started excluding them. The other is to build a weighted list without the left item and draw from it directly. Rejection sampling gives exactly the same distribution as that renormalized draw, because rerolling until the result differs is the conditional distribution given "not the left item". The do-while loop reaches that result with a few lines and reuses the single source of the odds, so I prefer it.

The loop has no yield and no cap, so I need to be sure it ends. No single item ever takes more than 45%: map piece, life and sword take 30% each normally, and life and sword take 45% each under the exclusion. Every reroll therefore has at least a 55% chance of differing. The expected number of right-side rolls is at most about 1.8, and the chance of needing more than ten is at most 0.45 to the tenth power. Under the exclusion there are still four possible items, so a distinct one always exists. A cap with a fallback would add a branch that can never matter in practice, and its fallback would itself have to choose an item somehow.

The right slot's distribution changes, and that is intended. Take a left roll of 12 followed by a second draw of 1, which gives life, with map pieces still allowed. Today a right roll of 40 followed by 1 gives life again, and both buttons offer life. With the loop, that life is rejected and the next roll decides. A 93, for example, gives scroll. Given a left life, the right slot now offers map piece or sword about 43% each (0.30 / 0.70) and scroll or portal about 7% each. If the left slot is a scroll, the right slot is map piece, life or sword about 31.6% each (0.30 / 0.95) and portal about 5.3%.

The left slot's odds stay exactly as they are, because its single call runs the same arithmetic as the old inline block. One detail of that arithmetic changes in form only. The old `else if (itemRand < 100)` before assigning 4 was always true, because `Random.Range(0, 100)` with ints never returns 100. In the method it becomes a plain `else`. The final mapping becomes an else returning portal for the same reason: the index can only be 0 to 4 there. The compiler also needs every path of a value-returning method to return.

The `itemRand` local in `DoActionAtNewPosition` is no longer needed, since nothing after the shop roll reads it. The assignment to `gameInfo.rightItem` happens inside the loop and the comparison reads it back, so I don't need to spell out the enum type of a temporary. That holds whether `rightItem` is a field or a property on the game info object. The map-piece exclusion is checked on every roll, so even a rerolled right slot cannot become a map piece once they are withheld.

The same setup also rules out an awkward case that exists today: both slots showing a map piece. The left purchase handler picks the trophy from `mapPieceInfo` and marks it in `GotTrophy`. The right-side purchase is probably handled the same way elsewhere in the class. With a map piece in each slot the player would be shown the same map piece twice, and now at most one slot can hold it.

Outside the goblin branch, only the file's opening summary needs new wording, where it says goblin cells roll two shop items. It should now say the two items are different. The comment above the right slot, which promises that duplicates are possible, is replaced with one that explains the reroll and why it ends. `GoblinShopLeftButtonClicked`, the price texts, the dialog text and `ShowGoblinShopPanel` are untouched.

A test should pin down a few things. Over many simulated goblin encounters, `leftItem` and `rightItem` are never equal. The left slot's frequencies stay near 30/30/30/5/5, or 0/45/45/5/5 when `AllTreasureFoundOrMapPieceGot` returns true. Under that condition neither slot is ever a map piece, including after rerolls. A seeded `Random.InitState` run makes a collision case repeatable: it can check that the right slot keeps rolling past a match and lands on the next differing value.

@@ -3,7 +3,7 @@
  * the goblin shop purchase and the map-piece help panel. DoActionAtNewPosition first waits until
  * both monster groups stop moving. It then branches on the first character of the map cell: exit
  * and treasure rooms trigger a phase clear, treasure spots grant a random reward persisted through
- * SecuredPlayerPrefs, goblin cells roll two shop items into gameInfo, and any other cell calls
+ * SecuredPlayerPrefs, goblin cells roll two different shop items into gameInfo, and any other cell calls
  * MoveMonsterB. GoblinShopLeftButtonClicked spends gold on gameInfo.leftItem and reshapes the shop
  * panel. The sprite-toggling coroutines loop forever, so they are stored in IEnumerator fields
  * that are later passed to StopCoroutine.
@@ -224,63 +224,16 @@
 			objImages[gameInfo.charPos.Y, gameInfo.charPos.X].sprite = objSprites.sprAlpha;
 			goblinMarkBGImage.sprite = objSprites.sprAlpha;
 
-			// Each shop slot is rolled in two steps. A first roll of 0 to 89 (90%) picks among map
-			// piece, life and sword, a roll of 90 to 94 gives scroll (5%), and 95 to 99 gives
-			// portal (5%).
-			int itemRand = 0;
-			itemRand = Random.Range(0, 100);
-
-			if (itemRand < 90)
-			{
-				// Once AllTreasureFoundOrMapPieceGot is true, Range(1, 3) yields only 1 or 2. Map
-				// piece is then excluded, and life and sword each take 45%.
-				if (gameInfo.AllTreasureFoundOrMapPieceGot())
-					itemRand = Random.Range(1, 3);
-				else
-					itemRand = Random.Range(0, 3);
-			}
-			else if (itemRand < 95)
-				itemRand = 3;
-			else if (itemRand < 100)
-				itemRand = 4;
-
-			if (itemRand == 0)
-				gameInfo.leftItem = InfiniteModeGameInfo.GOBLINSHOPITEM.MapPiece;
-			else if (itemRand == 1)
-				gameInfo.leftItem = InfiniteModeGameInfo.GOBLINSHOPITEM.Life;
-			else if (itemRand == 2)
-				gameInfo.leftItem = InfiniteModeGameInfo.GOBLINSHOPITEM.Sword;
-			else if (itemRand == 3)
-				gameInfo.leftItem = InfiniteModeGameInfo.GOBLINSHOPITEM.Scroll;
-			else if (itemRand == 4)
-				gameInfo.leftItem = InfiniteModeGameInfo.GOBLINSHOPITEM.Portal;
-
-			// The right slot is rolled independently of the left one, so both slots can hold the
-			// same item.
-			itemRand = Random.Range(0, 100);
-
-			if (itemRand < 90)
-			{
-				if (gameInfo.AllTreasureFoundOrMapPieceGot())
-					itemRand = Random.Range(1, 3);
-				else
-					itemRand = Random.Range(0, 3);
-			}
-			else if (itemRand < 95)
-				itemRand = 3;
-			else if (itemRand < 100)
-				itemRand = 4;
-
-			if (itemRand == 0)
-				gameInfo.rightItem = InfiniteModeGameInfo.GOBLINSHOPITEM.MapPiece;
-			else if (itemRand == 1)
-				gameInfo.rightItem = InfiniteModeGameInfo.GOBLINSHOPITEM.Life;
-			else if (itemRand == 2)
-				gameInfo.rightItem = InfiniteModeGameInfo.GOBLINSHOPITEM.Sword;
-			else if (itemRand == 3)
-				gameInfo.rightItem = InfiniteModeGameInfo.GOBLINSHOPITEM.Scroll;
-			else if (itemRand == 4)
-				gameInfo.rightItem = InfiniteModeGameInfo.GOBLINSHOPITEM.Portal;
+			gameInfo.leftItem = RollGoblinShopItem();
+
+			// The right slot is rerolled until it differs from the left one, so the two slots
+			// always offer a real choice. No single item takes more than 45%, so every roll has
+			// at least a 55% chance of differing and the loop ends after a few rolls.
+			do
+			{
+				gameInfo.rightItem = RollGoblinShopItem();
+			}
+			while (gameInfo.rightItem == gameInfo.leftItem);
 
 			// Both buttons show the same price string from gameInfo.goblinShopItemPrice.
 			goblinShopPanel.transform.FindChild("LeftButton").FindChild("PriceText").GetComponent<Text>().text = gameInfo.goblinShopItemPrice;
@@ -291,6 +244,40 @@
 		}
 		else
 			MoveMonsterB(DIRECTION.Undefined);
+	}
+
+	/// <summary>
+	/// Rolls one goblin shop item in two steps. A first roll of 0 to 89 (90%) picks among map
+	/// piece, life and sword, a roll of 90 to 94 gives scroll (5%), and 95 to 99 gives portal (5%).
+	/// </summary>
+	InfiniteModeGameInfo.GOBLINSHOPITEM RollGoblinShopItem()
+	{
+		int itemRand = Random.Range(0, 100);
+
+		if (itemRand < 90)
+		{
+			// Once AllTreasureFoundOrMapPieceGot is true, Range(1, 3) yields only 1 or 2. Map
+			// piece is then excluded, and life and sword each take 45%.
+			if (gameInfo.AllTreasureFoundOrMapPieceGot())
+				itemRand = Random.Range(1, 3);
+			else
+				itemRand = Random.Range(0, 3);
+		}
+		else if (itemRand < 95)
+			itemRand = 3;
+		else
+			itemRand = 4;
+
+		if (itemRand == 0)
+			return InfiniteModeGameInfo.GOBLINSHOPITEM.MapPiece;
+		else if (itemRand == 1)
+			return InfiniteModeGameInfo.GOBLINSHOPITEM.Life;
+		else if (itemRand == 2)
+			return InfiniteModeGameInfo.GOBLINSHOPITEM.Sword;
+		else if (itemRand == 3)
+			return InfiniteModeGameInfo.GOBLINSHOPITEM.Scroll;
+		else
+			return InfiniteModeGameInfo.GOBLINSHOPITEM.Portal;
 	}
 
 	/// <summary>
